Every battle that Scene.Fight starts begins in round 1 with player 1's gauge empty. A script cannot begin a fight later in a match or with a partly charged gauge without first playing through to that point. Fight should optionally take a starting gauge and round, with today's 0 and 1 as the defaults. Values that make no sense should be refused before the open menus or the current battle are torn down.

Today Fight first destroys every root that is not one of the scene's own objects and runs a frame. It then picks the two characters by index. After that it writes two fixed values into UFE's config: player 1's currentGaugePoints is set to 0 and currentRound to 1. Then it starts the timer and builds the battle objects. Those two literals are the only things that decide the gauge and round the battle begins with. Any situation that depends on a charged gauge or a later round, such as a gauge-driven special or round-dependent logic, can only be reached by playing frames until it happens.

The smallest fitting change is two optional parameters on Fight, gauge = 0 and round = 1, written where the literals are now. Existing callers pass exactly two ints, for example the command handler's Fight(int.Parse(words[1]), int.Parse(words[2])). They keep compiling and get the same config as before. I considered a separate setter that pokes the config after Fight returns. That would run after the battle objects are made and activated, so their Awake and OnEnable would already have seen gauge 0 and round 1. Setting the values before the objects are made keeps the current order: config first, objects second.

The values need checking. A negative gauge, or one above the fighter's maxGaugePoints (probably 100 for every fighter, as the config is built), is not a state the game can reach. A round below 1 cannot happen either. I put both checks at the very top of Fight, before the destroy loop. That way a rejected call leaves the menus or the running battle untouched instead of leaving an empty scene behind. Each failure throws ArgumentOutOfRangeException naming the parameter. Checking the gauge reads UFE.config.characters[player1], so an out-of-range player1 now throws its IndexOutOfRangeException before anything is destroyed, where today it throws only after the frame that clears the scene. The exception type is the same; only the timing changes. I do not cap the round from above, because nothing in this method says how many rounds a match has. The comment above the assignments states fixed values, so it has to be reworded.

Examples. Fight(3, 5) still gives currentGaugePoints 0 and currentRound 1, with everything else unchanged. Fight(3, 5, 50, 2) today cannot be written. With the change it starts the battle with player 1's gauge at 50 and currentRound at 2. Fight(3, 5, 150) throws for gauge with the menus still in place, and so does Fight(3, 5, 0, 0) for round.

A test should cover several cases. Fight(a, b) with no extra arguments must still read 0 and 1 from the config. Given values must show up in currentGaugePoints and currentRound once Fight returns. A rejected gauge or round must throw and leave the roots the same as before the call. Wiring the new arguments into the command handler is a separate step.

@@ -163,9 +163,19 @@
         Engine.Delay(screen.OnShow, 0);
     }
 
-    /// <summary>Closes what is open besides the scene's own objects, and starts a battle.</summary>
-    public static void Fight(int player1, int player2)
-    {
+    /// <summary>
+    /// Closes what is open besides the scene's own objects, and starts a battle. Player 1's gauge
+    /// starts at gauge points and the battle at the given round, so a later stage of a match can
+    /// be set up without playing through the earlier rounds.
+    /// </summary>
+    public static void Fight(int player1, int player2, int gauge = 0, int round = 1)
+    {
+        // The values are checked before anything is destroyed, so a bad request leaves the menus
+        // and any running battle as they are.
+        if (gauge < 0 || gauge > UFE.config.characters[player1].maxGaugePoints)
+            throw new ArgumentOutOfRangeException(nameof(gauge), gauge, "The gauge must lie between 0 and the fighter's maxGaugePoints.");
+        if (round < 1)
+            throw new ArgumentOutOfRangeException(nameof(round), round, "The round must be 1 or more.");
         // This destroys every root not listed in sceneObjects, including the menus and any
         // previous battle's objects. Destroy waits for the end of a frame, so this Frame clears
         // them before new Player1 and Player2 are made and found by name.
@@ -174,9 +184,10 @@
         Engine.Frame();
         UFE.config.player1Character = UFE.config.characters[player1];
         UFE.config.player2Character = UFE.config.characters[player2];
-        // Player 1's gauge starts at 0 and the round at 1, with the timer running.
-        UFE.config.player1Character.currentGaugePoints = 0;
-        UFE.config.currentRound = 1;
+        // Player 1's gauge and the round start at the values asked for, 0 and 1 unless given,
+        // with the timer running.
+        UFE.config.player1Character.currentGaugePoints = gauge;
+        UFE.config.currentRound = round;
         UFE.PlayTimer();
         Make("GameController", gameObject =>
         {
